Pitch limits go wrong when the camera starts play tilted slightly upwards. A starting pitch of ten degrees above the horizon is recorded as 350, so the restriction limits handed to the camera end up a full turn too low, whereas a start slightly below the horizon works. The selection check line has the same problem: it shows red for an upward-looking camera that is well inside its markers' pitch range. Limits and the check line should behave consistently on both sides of the horizon, so markers with negative pitch limits can be trusted. Downward-looking cameras should see no difference.

The trouble is one of scale. Unity reports transform.eulerAngles.x in the range 0 to 360, so a camera that looks up by ten degrees has an x of 350, not -10. The marker limits yMinLimit and yMaxLimit are blended with a plain Mathf.Lerp and compared as ordinary numbers, which only makes sense if they sit on a continuous scale where upward pitch is negative. The code mixes the two scales in two situations.

The first is the starting pitch. Awake copies cam.transform.eulerAngles into origEulerAngles during play, and Update uses its x as the offset between the markers' absolute limits and the relative limits stored in cam.orbitMinimumY and cam.orbitMaximumY. Any start above the horizon therefore carries an extra 360 into that offset.

Take blended limits of -20 and 60, a starting pitch reported as 350, and dampening at 0. The present lines store -20 - 350 = -370 and 60 - 350 = -290. With the offset read as -10 they store -10 and 70, which says exactly what is meant: from the starting pose the camera may go ten degrees further up and seventy degrees down. A start at 1 degree gives -21 and 59 today, while a start at -1 gives -379 and -299, so a two-degree change in the starting pose moves the limits by 358 degrees.

The smoothed path has the same fault, only spread over time. With dampening 10, a frame of 0.016 s and a current orbitMinimumY of -90, the present expression blends 260 towards -20, gets 215.2 and stores -134.8, then keeps sliding towards -370. With the offset at -10 it blends -100 towards -20, gets -87.2 and stores -77.2, heading for -10. How the orbit camera reacts to a range that is a turn too low is its own affair and still has to be checked; it probably clamps against it and forces the view somewhere odd.

The second situation is the check line in the inSelection branch. It tests cam.transform.eulerAngles.x directly against the blended limits. With limits of -10 and 30 and a camera looking up by five degrees, x is 355: it passes the lower test, fails the upper one, and the line stays red. Read as -5, the pitch passes both tests. The colour also depends on the distance test, which I leave as it is, so a correct pitch alone does not guarantee green.

The fix is to convert the pitch at the two points where it is read from the transform, through one small helper, GetSignedPitch. It returns Mathf.DeltaAngle(0, eulerPitch), which maps an angle to the equivalent one between -180 and 180. An input of 350 becomes -10, 355 becomes -5, and 20 stays 20, so every downward start keeps the offset it has now. I prefer the library call to a hand-written subtraction of 360 because it also copes with an input outside the usual range.

I considered correcting the results instead, by wrapping the values written to cam.orbitMinimumY and cam.orbitMaximumY. That is worse. The two ends could wrap independently and leave the minimum above the maximum, and the smoothed path would still interpolate from a starting value a turn away. Swapping Mathf.Lerp for Mathf.LerpAngle fails for a similar reason: it picks the shorter way round for each end separately, and a limit is a bound on a line, not a heading on a circle. Fixing the input keeps the rest of the arithmetic as it stands.

Rewriting the marker limits into 0 to 360 is no option either. A range from -10 to 30 would become 350 to 30, with the minimum larger than the maximum, and no simple comparison or blend survives that. The signed scale is the only one on which the existing comparisons hold together.

Since only the pitch of the stored rotation serves as the offset, I replace the Vector3 with a float called origPitch. Keeping a field named after Euler angles while quietly storing a signed x in it would invite the same mistake again. The field has no access modifier, so it is private and no other class can depend on the name. The comments that mention the starting rotation or origEulerAngles.x need to follow.

In the check I pull the camera pitch and the two blended limits into locals before the if. The comparisons stay strict, so a pitch exactly on a limit still counts as outside. Naming the three values makes it plain that they share a scale, which the long inline condition hides today.

Other code should not notice beyond the corrected values. CameraRestrictionPoint takes a manager through SetManager and asks it InSelection, and neither member changes signature or result. The helper is public and virtual in keeping with GetAngleInPoint beside it, which also lets a test call it without a scene. One thing to watch is a scene whose markers were tuned by hand to compensate for an upward start; such values would need resetting, though compensating for a whole turn seems unlikely.

Tests should pin the conversion first: 0 gives 0, 20 gives 20, 350 gives -10 and 355 gives -5. Next comes a play-mode case with dampening at 0, a starting pitch of -10 and limits of -20 and 60, expecting relative limits of -10 and 70 within a small tolerance. A twin case starting at 20 with a limit of 10 should still store -10, to show that downward starts are untouched. Starts just either side of the horizon are worth adding too, because their limits should differ only by the small difference in pitch.

@@ -77,10 +77,11 @@
     Vector3[] highSegmentPointMaxs = new Vector3[0];
     Vector3 panOffsetVector;
     /// <summary>
-    /// Camera rotation captured in Awake during play. Its x (pitch) converts the absolute pitch
-    /// limits on the markers into the limits relative to the starting pitch that cam stores.
-    /// </summary>
-    Vector3 origEulerAngles;
+    /// Camera pitch in signed degrees, captured in Awake during play; negative when the camera
+    /// starts out looking up. It converts the absolute pitch limits on the markers into the limits
+    /// relative to the starting pitch that cam stores.
+    /// </summary>
+    float origPitch;
     bool inSelection;
     /// <summary>
     /// Apex of the triangle Update uses to rescale distance limits. While it is not found, the
@@ -289,12 +290,13 @@
         UpdatePoints();
         MAXHULLCOUNT = 5;
         panControl = Vector3.zero;
-        // Only in play mode: hide the hull and record the starting rotation that Update uses to
-        // offset pitch limits.
+        // Only in play mode: hide the hull and record the starting pitch that Update uses to
+        // offset pitch limits. It is stored signed, because the raw Euler angle of a camera that
+        // looks up by 10 degrees is 350 and would shift the limits by a full turn.
         if (Application.isPlaying)
         {
             drawHull = 0;
-            origEulerAngles = cam.transform.eulerAngles;
+            origPitch = GetSignedPitch(cam.transform.eulerAngles.x);
         }
     }
 
@@ -555,22 +557,23 @@
                 }
                 // Exponential smoothing: each frame moves deltaTime * dampening of the remaining
                 // gap, and Mathf.Lerp clamps that factor to 1. Example: dampening 10 at 0.016 s
-                // per frame closes 16% of the gap. Pitch limits are compared in absolute degrees
-                // by adding origEulerAngles.x, then stored back relative to it.
+                // per frame closes 16% of the gap. Pitch limits are compared in absolute signed
+                // degrees by adding origPitch, then stored back relative to it.
                 if (dampening > 0)
                 {
                     cam.zoomPositionMaximum = Mathf.Lerp(cam.zoomPositionMaximum, desiredMaximumDistance, Time.deltaTime * dampening);
                     cam.zoomPositionMinimum = Mathf.Lerp(cam.zoomPositionMinimum, desiredMinimumDistance, Time.deltaTime * dampening);
-                    cam.orbitMinimumY = Mathf.Lerp(cam.orbitMinimumY + origEulerAngles.x, desiredMinimumOrbit, Time.deltaTime * dampening) - origEulerAngles.x;
-                    cam.orbitMaximumY = Mathf.Lerp(cam.orbitMaximumY + origEulerAngles.x, desiredMaximumOrbit, Time.deltaTime * dampening) - origEulerAngles.x;
+                    cam.orbitMinimumY = Mathf.Lerp(cam.orbitMinimumY + origPitch, desiredMinimumOrbit, Time.deltaTime * dampening) - origPitch;
+                    cam.orbitMaximumY = Mathf.Lerp(cam.orbitMaximumY + origPitch, desiredMaximumOrbit, Time.deltaTime * dampening) - origPitch;
                 }
                 else
                 {
                     cam.zoomPositionMaximum = desiredMaximumDistance;
                     cam.zoomPositionMinimum = desiredMinimumDistance;
-                    // Example: a blended limit of 10 with a starting pitch of 20 stores -10.
-                    cam.orbitMinimumY = desiredMinimumOrbit - origEulerAngles.x;
-                    cam.orbitMaximumY = desiredMaximumOrbit - origEulerAngles.x;
+                    // Example: a blended limit of 10 with a starting pitch of 20 stores -10, and
+                    // a blended limit of -20 with a starting pitch of -10 stores -10 as well.
+                    cam.orbitMinimumY = desiredMinimumOrbit - origPitch;
+                    cam.orbitMaximumY = desiredMaximumOrbit - origPitch;
                 }
                 // Ask cam to recompute its desired values when it is flying or disabled.
                 if (cam.IsFlying() || !cam.enabled)
@@ -589,8 +592,13 @@
                 // inside the blended distance limits; otherwise it is red.
                 Color lineColor = Color.red;
                 float targetDist = Vector3.Distance(thisDesiredPosition, cam.target.position);
-                if (cam.transform.eulerAngles.x > Mathf.Lerp(points[i].yMinLimit, points[nextIndex].yMinLimit, betweenScale)
-                    && cam.transform.eulerAngles.x < Mathf.Lerp(points[i].yMaxLimit, points[nextIndex].yMaxLimit, betweenScale)
+                // The pitch is made signed so that it shares a scale with the marker limits.
+                // Example: an Euler angle of 355 counts as -5 and lies inside limits of -10 and 30.
+                float pitch = GetSignedPitch(cam.transform.eulerAngles.x);
+                float minPitch = Mathf.Lerp(points[i].yMinLimit, points[nextIndex].yMinLimit, betweenScale);
+                float maxPitch = Mathf.Lerp(points[i].yMaxLimit, points[nextIndex].yMaxLimit, betweenScale);
+                if (pitch > minPitch
+                    && pitch < maxPitch
                     && !(targetDist <= Mathf.Lerp(points[i].minDistance, points[nextIndex].minDistance, betweenScale)) && !(targetDist >= Mathf.Lerp(points[i].maxDistance, points[nextIndex].maxDistance, betweenScale)))
                     lineColor = Color.green;
                 Debug.DrawLine(cam.transform.position, cam.target.position, lineColor);
@@ -601,6 +609,16 @@
             UpdatePoints();
     }
 
+    /// <summary>
+    /// Converts an Euler pitch, which Unity reports from 0 to 360, to the equivalent angle between
+    /// -180 and 180, the scale of the markers' pitch limits. Looking up gives a negative pitch.
+    /// Example: 350 gives -10, and 20 stays 20.
+    /// </summary>
+    public virtual float GetSignedPitch(float eulerPitch)
+    {
+        return Mathf.DeltaAngle(0, eulerPitch);
+    }
+
     public virtual bool InSelection()
     {
         return inSelection;
